The date criteria on the surgery application search holder are plain strings that nothing interprets. Every consumer has to work out the format, decide whether an end date includes that whole day, and notice for itself when a from value lies after its to value. We want the holder to offer, on request, both date pairs as real time ranges and the admission date as a real date, and to tell whether either pair is reversed. Blank text means no limit; unreadable text must raise an error when read. The existing string properties must keep accepting and returning exactly what they do today.

The holder carries five date strings: ApplyStartDateFrom and ApplyStartDateTo, Datefrom and Dateto, and AdmissionDate. Each property hands its backing field through untouched, and the comment on the first pair says openly that nothing parses the bounds or checks their order. So the type knows which strings belong together but leaves their meaning to whoever reads them.

That gap matters because two readers can disagree without either being obviously wrong. Take Datefrom and Dateto both set to 2024-03-05. Today the object holds two equal strings. A reader that parses both gets midnight twice, and a comparison against those two moments excludes an application at 14:20 on that very day, although a person choosing the same day twice almost certainly means the whole of it.

Order is just as easy to get wrong with text. With ApplyStartDateFrom as 2024/3/10 and ApplyStartDateTo as 2024/3/9, an ordinal string comparison puts the from value first, because the character 1 sorts before 9. The pair looks healthy while it is reversed. Only a comparison of real dates reveals it, and at present the holder offers nothing of the kind.

I want the interpretation in one place, next to the strings it concerns. A small type, SurgeryDateRange, holds a Start that is inside the range and an End that is the first instant after it. Half-open ranges avoid inventing a last moment of the day such as 23:59:59, which would miss anything in the final fraction of a second.

The rule for the end bound is that the text covers the whole period it names. A bare day runs to the next midnight, a value with minutes to the next minute, and a value with seconds to the next second. For the first example, GetDateRange gives a Start of 2024-03-05 00:00 and an End of 2024-03-06 00:00, so 14:20 that day is contained and the following midnight is not.

For the reversed example, GetApplyStartRange gives a Start of 2024-03-10 00:00 and an End that is also 2024-03-10 00:00, since 9 March runs up to that midnight. This is why IsInverted compares with greater-or-equal rather than strictly greater: equal limits in a half-open range mean it holds nothing. Two identical texts never trip it, because the end always moves past the start by at least one second.

I considered converting the string properties themselves to DateTime. That would break every assignment of a string and change how instances are stored, which is too high a price. Parsing inside the setters is no better: a setter that starts to throw alters what callers may pass today. Keeping the strings as the source and interpreting them only when asked leaves both untouched.

The new readers on the holder are methods, not properties, for a related reason. A serializer that walks public properties would write computed ones out beside the real data, and an unreadable string could then fail during serialization. I also add no instance field to the holder, so the set of fields a field-based serializer sees on it is the same as before. The parsed result is not cached either, so there is nothing to go stale when a string is reassigned.

Blank and unreadable text need different treatment. Null, empty or whitespace text naturally means that no limit was given, so that side of the range stays null and open. Text such as 2024-13-40 is a mistake, and treating it as open would quietly widen a search. I throw a FormatException carrying the property name and the offending text, and it arises only from the new methods, never from setting or reading the strings.

For the formats I use exact parsing with the invariant culture, so the result does not depend on the machine. Dashes and slashes are accepted, with one- or two-digit months, days and hours, and the compact yyyyMMdd form is accepted for days. These are probably the forms that screens send, but it still has to be checked whether some consumer uses another one before it moves over to the new methods. Until then such a consumer notices nothing.

One consequence deserves care: 2024/3/5 0:00:00 as a to value names a single second, not the day. That is consistent with the rule, since the text does state a time. Guessing that midnight means a whole day would make a deliberate midnight limit impossible to express, so I keep the literal reading, and the comment on the first pair says that a to value covers the whole day, minute or second it names.

The far end of the calendar is a real edge. 9999-12-31 is a common way to say no end, and adding one day to it would exceed DateTime.MaxValue and throw. I compare against MaxValue minus the unit before adding, and leave End null when there is no room. The result is an open side, which is what such a value is meant to express.

AdmissionDate is a single string, so it gets a single nullable DateTime from GetAdmissionMoment and shares the same parser and the same error. HasInvertedDates joins the checks for both pairs, while the pairs themselves stay independent, as the comment on the second one already says. I leave the status text near the first pair alone: its comment says no separator is defined, and picking one would be a guess about data rather than a reading of it. The comments claiming that nothing is parsed and that neither type has logic have to change too.

Tests should pin down the same-day pair with 14:20 inside and the next midnight outside, the 2024/3/10 to 2024/3/9 pair reported as reversed, and one blank side leaving that side open. They should also cover an end of 9999-12-31, a malformed value that throws with the property name in the message, and a to value with minutes that includes that minute but not the next. A last check should set a malformed string and read it back unchanged, which guards the promise that existing users see no difference.

@@ -1,14 +1,20 @@
 /*
- * Declares two serializable holders. One inherits every surgery application field and adds
- * registration numbers, date bounds, a status list, a flag, ward and sort settings. The other
- * carries ids, names and message strings for an approval step. Neither type has logic, so values
- * pass through their properties unchanged and nothing ties one field to another.
+ * Declares two serializable holders and a date range. One holder inherits every surgery
+ * application field and adds registration numbers, date bounds, a status list, a flag, ward and
+ * sort settings. The other carries ids, names and message strings for an approval step. Values
+ * pass through the properties of both unchanged; the first can also read its date strings as
+ * dates on request, with SurgeryDateRange as the result for a from/to pair.
  */
 using com.obvivio.his.model.emr.Dtos;
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Extensions
 {
+    /// <summary>
+    /// The date criteria are kept as the strings they were given. The Get methods interpret them
+    /// on each call; they are methods so that serializers do not write the results out.
+    /// </summary>
     [System.Serializable]
     public class SurgeryApplicationExtDto : SurgeryApplicationDto
     {
@@ -31,8 +37,8 @@
         }
 
         /// <summary>
-        /// Both bounds are strings; nothing parses them or checks that the from value is not after
-        /// the to value.
+        /// Both bounds are strings and are not checked when set. GetApplyStartRange reads them as
+        /// dates; there a to value covers the whole day, minute or second that it names.
         /// </summary>
         private string ssqsrqfrom;
         public string ApplyStartDateFrom
@@ -49,6 +55,15 @@
         }
 
         /// <summary>
+        /// Reads ApplyStartDateFrom and ApplyStartDateTo. A blank bound leaves its side open; an
+        /// unreadable one throws a FormatException.
+        /// </summary>
+        public SurgeryDateRange GetApplyStartRange()
+        {
+            return SurgeryDateRange.Read("ApplyStartDateFrom", ssqsrqfrom, "ApplyStartDateTo", ssqsrqto);
+        }
+
+        /// <summary>
         /// A single string, not a collection; this type defines no separator between several
         /// statuses.
         /// </summary>
@@ -81,6 +96,15 @@
         }
 
         /// <summary>
+        /// Reads AdmissionDate: null when it is blank, a FormatException when it is unreadable.
+        /// </summary>
+        public DateTime? GetAdmissionMoment()
+        {
+            TimeSpan unit;
+            return SurgeryDateRange.ReadMoment("AdmissionDate", ryrq00, out unit);
+        }
+
+        /// <summary>
         /// Taken as-is; this type does not check it against any column or property name.
         /// </summary>
         private string pxl000;
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// A second from/to pair, separate from ApplyStartDateFrom and ApplyStartDateTo; setting
-        /// one pair leaves the other untouched.
+        /// one pair leaves the other untouched. GetDateRange reads this pair only.
         /// </summary>
         private string datefrom;
 
@@ -111,6 +135,117 @@
             set { dateto = value; }
         }
 
+        /// <summary>
+        /// Reads Datefrom and Dateto by the same rules as GetApplyStartRange.
+        /// </summary>
+        public SurgeryDateRange GetDateRange()
+        {
+            return SurgeryDateRange.Read("Datefrom", datefrom, "Dateto", dateto);
+        }
+
+        /// <summary>
+        /// True when either from/to pair is reversed. The two pairs are not compared with each
+        /// other.
+        /// </summary>
+        public bool HasInvertedDates()
+        {
+            return GetApplyStartRange().IsInverted || GetDateRange().IsInverted;
+        }
+
+    }
+
+    /// <summary>
+    /// Start is the first instant inside the range and End the first instant after it; null leaves
+    /// that side open.
+    /// </summary>
+    [Serializable]
+    public sealed class SurgeryDateRange
+    {
+        private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] minuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+        private static readonly string[] secondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+        private readonly DateTime? start;
+        private readonly DateTime? end;
+
+        public SurgeryDateRange(DateTime? start, DateTime? end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime? Start
+        {
+            get { return start; }
+        }
+
+        public DateTime? End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// Equal limits count as inverted, because End itself lies outside the range.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return start.HasValue && end.HasValue && start.Value >= end.Value; }
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            return (!start.HasValue || moment >= start.Value) && (!end.HasValue || moment < end.Value);
+        }
+
+        internal static SurgeryDateRange Read(string fromName, string fromText, string toName, string toText)
+        {
+            TimeSpan unit;
+            DateTime? first = ReadMoment(fromName, fromText, out unit);
+            DateTime? last = ReadMoment(toName, toText, out unit);
+            if (last.HasValue)
+            {
+                // 9999-12-31 has no following day, so it leaves the side open
+                last = last.Value > DateTime.MaxValue - unit ? (DateTime?)null : last.Value + unit;
+            }
+            return new SurgeryDateRange(first, last);
+        }
+
+        /// <summary>
+        /// unit receives the length of the period the text names: a day, a minute or a second.
+        /// </summary>
+        internal static DateTime? ReadMoment(string name, string text, out TimeSpan unit)
+        {
+            unit = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime moment;
+            if (Matches(text, dayFormats, out moment))
+            {
+                unit = TimeSpan.FromDays(1);
+            }
+            else if (Matches(text, minuteFormats, out moment))
+            {
+                unit = TimeSpan.FromMinutes(1);
+            }
+            else if (Matches(text, secondFormats, out moment))
+            {
+                unit = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                throw new FormatException(name + " is not a readable date: " + text);
+            }
+            return moment;
+        }
+
+        private static bool Matches(string text, string[] formats, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment);
+        }
     }
 
     /// <summary>
